The host prints only a snapshot of the player once a second, every 50th frame, and everything that happens between two snapshots is lost. A mob that spawns and dies within the same second never shows up in the mobs count. A death that reloads the scene looks like a jump in position. A weapon switched by the scroll pulses shows up only at the next whole second. Nothing tells how the run went as a whole. The run should also report each change as it happens, stamped with its frame time, and end with one line of totals. The existing per-second lines stay as they are.

Right now `Main` builds the level, steps 1250 frames with the scripted input, and calls `Print` when `frame % 50 == 0`. `Print` reads the player's position, `Health_Now`, the active weapon's name, `Energy`, the watering-can text, the number of objects tagged "Enemy", and the active scene's `buildIndex`. Each line is a sample. The loop keeps nothing from one frame to the next except the `player` reference. That reference is replaced whenever `Engine.Frame()` returns true, which the comment says happens on death or at the portal.

That leaves real holes. Suppose a mob appears at 4.3 s and is shot down at 4.8 s. The lines at t=4 and t=5 both say mobs=0, so the fight never happened as far as the output is concerned. A death between two prints shows up only as the player's position snapping back to (0.0, 0.0) with scene=1 on both sides, which looks like nothing more than a jump in position. The scroll pulses at 8 and 13 s are single frames. Whatever they do to `ActiveWeapon` is probably visible at the next print, but the output never says when the switch happened or what the weapon was before. And the run has no conclusion: to learn how many mobs appeared or how low health fell, someone has to read 25 lines and guess.

I want two new kinds of output. The first is an event line, printed the moment something changes, with the time at frame precision: "t=4.30s event: 1 mob(s) spawned". The second is one summary line after the loop. The per-second lines should stay byte for byte what they are, so anything that compares them keeps working. The new lines are marked with "event:" and "summary:" so they cannot be mistaken for snapshots.

The cleanest place for the tracking is the loop itself, right after `Engine.Frame()`. That is the only point where a frame has fully run. It needs state that outlives a frame: the previous scene index, the previous `ActiveWeapon`, the previous enemy count, the previous watering-can text, plus counters and the lowest health seen. `Program` is a static class that already uses static methods throughout, so static fields next to `Level` fit its style. A separate tracker class would be heavier than this host deserves.

The hard part is what a scene load does to the comparison. After `Frame()` returns true, `BuildLevel` creates a fresh player, holder and HUD. Those objects have not run a frame yet. Their `Start` probably runs on the next `Engine.Frame()` call, so values such as `Health_Now` or the watering-can text may still be unset at that point. If the tracker compared against them right away, it could report health 0 or a spurious weapon switch after every load. The old level's mobs also disappear with the scene, and counting that as removals would be wrong.

So a load does three things. It reports the scene change. It marks the tracker as fresh. It skips tracking for that frame. The next ordinary frame then takes only a baseline, without reporting anything, and reporting resumes the frame after. That is why `Track` sits in the `else` of the `Frame()` test rather than after it. I also update the loop comment so it no longer implies the rebuilt level is live on the same frame.

To tell a death from the portal I compare the new `buildIndex` with the one recorded before. `lastScene` is seeded in `Main` right after the first `BuildLevel`, and `SceneLoaded` updates it. An unchanged index is reported as "scene 1 reloaded". A changed one is reported as "scene 1 -> 2". I deliberately do not call either one a death. The only fact the loop has is that a scene was loaded, and a reload could in principle have another cause. For the same reason, a drop in the enemy count is reported as mobs "removed", not killed. Within one scene it is almost always the player's shots, but the host only sees the count.

The watering-can count lives in a `Text`, so its value is a string. Before the player's first frame it may well be empty. I only count a pickup when both the old and the new text parse as integers and the new one is larger, and then I add the difference. An empty or non-numeric text just becomes the new baseline. That also covers the load case, even without the fresh flag.

`Print` contains the loop that turns `ActiveWeapon` into a child name, and the weapon events want the same lookup. Copying it would leave two loops that must agree on child order. I move it into a helper that takes the holder and an index, keeping its comment about creation order and the empty name for an out-of-range index. `Print` then calls it with `holder.ActiveWeapon` and produces exactly the same string as before. The weapon event prints the old and new index and the new name, for example "weapon 0 -> 1 (Bazooka)". The index stays meaningful even when the name is empty.

The lowest health is sampled on every tracked frame, including the fresh baseline frame. By then `Start` has probably run. It is not sampled on a frame that loads a scene, because `player` already points at the rebuilt, unstarted player by then. As a result, a death shows up in the summary as the last health value seen before the reload, not necessarily 0. That is acceptable for a summary, and the reload event says that the level was restarted.

Take the run as scripted. The first frame sets the baseline with mobs=0 and the initial weapon. When the walk right reaches the room point at x=20 and the room spawns, an event like "t=…s event: 3 mob(s) spawned" should appear at that exact frame, provided the spawner puts its mobs in at once; how many appear depends on `MobSpawn`. Each mob that dies under fire gives its own "removed" line. The scroll pulse at 8.00 s gives a weapon line at 8.00 or 8.02, depending on whether `Holder_Script` reacts on that frame. The walk back ends at the portal at (0, -3) between 19.4 and 19.7 s, so "scene 1 -> 2" should appear around then. The old output gives none of these times. Under the new output, a run where nothing dies and nothing is picked up ends with "summary: scene_changes=1 reloads=0 weapon_switches=2 …". The exact numbers depend on the game scripts, but every one of them is counted from frames the host really ran.

Edge cases: two changes on one frame, say a spawn and a pickup, give two lines in a fixed order (weapon, mobs, cans). That keeps the output deterministic, as the fixed seed intends. A spawn and a kill in the same frame net out in the count and go unreported. That is a limit of counting by tag, and I accept it. `lowestHealth` starts at `float.MaxValue` and would print as such only if no frame were ever tracked, which cannot happen in 1250 frames.

A test should run the program twice and check that every line, event lines included, matches between runs. It should also check that stripping the "event:" and "summary:" lines leaves exactly the 25 per-second lines the program prints now. The "scene 1 -> 2" event should appear between the t=19 and t=20 lines.

@@ -10,6 +10,14 @@
 {
     const int Level = 1;
 
+    // State for the event lines and the closing summary: what the last tracked frame showed, and
+    // totals over the run. Fresh is set while a newly built level has not yet set its baseline.
+    static bool fresh = true;
+    static int lastScene, lastWeapon, lastMobs;
+    static string lastCans = "";
+    static int sceneChanges, reloads, weaponSwitches, mobsSpawned, mobsRemoved, cansPicked;
+    static float lowestHealth = float.MaxValue;
+
     static void Main()
     {
         // Relative file paths then resolve against the program's folder.
@@ -18,22 +26,30 @@
         UnityEngine.Random.InitState(1);
         Engine.Clear(Level);
         MainPlayer player = BuildLevel();
+        lastScene = SceneManager.GetActiveScene().buildIndex;
         // Printing every 50th frame once a second implies a 0.02 s step, so 25 s is 1250 frames.
         for (int frame = 1; frame <= 25 / Time.deltaTime; frame++)
         {
             float time = frame * Time.deltaTime;
             SetInput(time);
             // Frame returns true once a new scene is loaded, as on death or at the portal; the
-            // level is then built again and the player reference replaced.
+            // level is then built again and the player reference replaced. The new level runs
+            // its first frame only on the next call, so it is not tracked on this one.
             if (Engine.Frame())
             {
                 player = BuildLevel();
+                SceneLoaded(time);
+            }
+            else
+            {
+                Track(time, player);
             }
             if (frame % 50 == 0)
             {
                 Print(time, player);
             }
         }
+        Summary();
     }
 
     // Stand, walk into the room, fire each weapon in turn while sweeping the aim across it, then walk back to the portal.
@@ -59,17 +75,93 @@
         Vector3 position = player.transform.position;
         float health = player.GetComponent<Have_Health>().Health_Now;
         Holder_Script holder = player.Gun_Holder.GetComponent<Holder_Script>();
+        string weaponName = WeaponName(holder, holder.ActiveWeapon);
+        Console.WriteLine($"t={time:0}s player=({position.x:0.0}, {position.y:0.0}) health={health:0.#} energy={player.Energy} " +
+            $"watering_cans={player.Text_Watering_Can.text} weapon={weaponName} mobs={GameObject.FindGameObjectsWithTag("Enemy").Length} " +
+            $"scene={SceneManager.GetActiveScene().buildIndex}");
+    }
+
+    static string WeaponName(Holder_Script holder, int index)
+    {
         int weapon = 0;
         string weaponName = "";
         foreach (Transform child in holder.transform)
         {
             // Children count in creation order: 0 Players_Gun, 1 Bazooka, 2 Player_Gun. An index
             // out of range leaves the name empty.
-            weaponName = weapon++ == holder.ActiveWeapon ? child.gameObject.name : weaponName;
-        }
-        Console.WriteLine($"t={time:0}s player=({position.x:0.0}, {position.y:0.0}) health={health:0.#} energy={player.Energy} " +
-            $"watering_cans={player.Text_Watering_Can.text} weapon={weaponName} mobs={GameObject.FindGameObjectsWithTag("Enemy").Length} " +
-            $"scene={SceneManager.GetActiveScene().buildIndex}");
+            weaponName = weapon++ == index ? child.gameObject.name : weaponName;
+        }
+        return weaponName;
+    }
+
+    // Prints a line whenever something changes between frames, so what happens between the
+    // per-second lines is not lost. The first frame of a level only sets the baseline.
+    static void Track(float time, MainPlayer player)
+    {
+        Holder_Script holder = player.Gun_Holder.GetComponent<Holder_Script>();
+        int mobs = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        string cans = player.Text_Watering_Can.text;
+        float health = player.GetComponent<Have_Health>().Health_Now;
+        lowestHealth = Math.Min(lowestHealth, health);
+        if (!fresh)
+        {
+            if (holder.ActiveWeapon != lastWeapon)
+            {
+                weaponSwitches++;
+                Report(time, $"weapon {lastWeapon} -> {holder.ActiveWeapon} ({WeaponName(holder, holder.ActiveWeapon)})");
+            }
+            if (mobs > lastMobs)
+            {
+                mobsSpawned += mobs - lastMobs;
+                Report(time, $"{mobs - lastMobs} mob(s) spawned");
+            }
+            else if (mobs < lastMobs)
+            {
+                mobsRemoved += lastMobs - mobs;
+                Report(time, $"{lastMobs - mobs} mob(s) removed");
+            }
+            // The text may be empty before the player's first frame; only a rise between two
+            // numbers counts as a pickup.
+            if (int.TryParse(lastCans, out int before) && int.TryParse(cans, out int after) && after > before)
+            {
+                cansPicked += after - before;
+                Report(time, $"watering cans {before} -> {after}");
+            }
+        }
+        fresh = false;
+        lastWeapon = holder.ActiveWeapon;
+        lastMobs = mobs;
+        lastCans = cans;
+    }
+
+    // A scene load ends the old level: its mobs and player go with it, so it counts as neither
+    // removals nor a weapon switch, and the new level's first tracked frame only sets the baseline.
+    static void SceneLoaded(float time)
+    {
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        if (scene == lastScene)
+        {
+            reloads++;
+            Report(time, $"scene {scene} reloaded");
+        }
+        else
+        {
+            sceneChanges++;
+            Report(time, $"scene {lastScene} -> {scene}");
+        }
+        lastScene = scene;
+        fresh = true;
+    }
+
+    static void Report(float time, string text)
+    {
+        Console.WriteLine($"t={time:0.00}s event: {text}");
+    }
+
+    static void Summary()
+    {
+        Console.WriteLine($"summary: scene_changes={sceneChanges} reloads={reloads} weapon_switches={weaponSwitches} " +
+            $"mobs_spawned={mobsSpawned} mobs_removed={mobsRemoved} watering_cans_picked={cansPicked} lowest_health={lowestHealth:0.#}");
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
